The challenge and playground boards are tested thinly. Only one challenge path is covered: level 12, with a single allowed code per kind. Nothing checks that a level refuses a code it does not allow, or that the first level starts with its previous button disabled. Nothing checks that moving to the next level empties the canvas and restores the counts. A saved challenge is never loaded back to its level. The playground test never looks at the board after loading. I want these cases pinned down, so that the level logic cannot quietly regress in ways the current assertions would miss.

The level tests share a static `Challenge` configurator. It wires a count label, inside its own box, for each name in `counts`, plus the easy and intermediate icons and the previous and next buttons. `ChooseLevel` presses a header button such as "challenge_12" before the board wakes. `Job23_Challenges_CodeCountsLevelsAndSolution` registers 24 levels inline. Each level gets an `AllowedCodes` with `TurnLeft = 1` and `TurnRight = 1`, plus a solution object.

That test then checks a lot for level 12. It covers the turn-left count, the hidden straight box, the icons, the one-use count for left, the count coming back when a code is deleted or replaced, the solution toggle, and navigation to the ends. `Job23_Playgrounds_LevelCountsAndASavedPlaygroundLoadsBack` checks the straight count on playground 2. After loading it checks only `playgroundNum` and `codes_remaining.Straight`.

The gaps follow from this. Every challenge level allows both turn codes, so no test ever drops a code whose count starts at zero. Level 1 is only reached by pressing previous 23 times. No test chooses it from the header and looks at the buttons as the board opens. After `NextChallenge` from 12 to 13, the test checks the icons and the level clone. It does not check that the "right" code still on the canvas is gone. It does not check that the turn-right label, which reads zero at that point, is reset to level 13's count. It does not check that level 13's solution replaces level 12's. Finally, a challenge board is never saved and loaded, so nothing ties a saved game to its challenge number.

The registration loop has to vary per test, because a refused code needs a level where that code's count is zero. Copying the loop three times would be noise. So I lift it into a static `Levels(count, allowed)` helper next to `Challenge`. It takes an action that fills in each level's `AllowedCodes`.

The existing test then calls it with `c => { c.TurnLeft = 1; c.TurnRight = 1; }`. Its levels stay the same. The only difference is that both fields are now set in one lambda, after the `AllowedCodes` is added. Before, one was set on the add and the other through `GetComponent`.

The new tests use `c => c.TurnLeft = 2`. Their levels allow two lefts and nothing else. I prefer an action over extra int parameters because `AllowedCodes` has several count fields, and the lambda names exactly the ones a test cares about.

Reading a label is repeated too. The pattern `((GameObject)Get(touch, name)).GetComponent<UILabel>().text` already appears once in the playground test, and the new cases need it several times. I add an instance helper `Remaining(count)`. It reads through `touch`, which is set by `Scene`, so it only works after the board is built. That holds everywhere I call it. The playground test's existing straight-count assertion switches to it and still expects "2".

The first new test is `Job23_Challenges_FirstLevelRefusesTheCodesItLeavesOut`. It chooses "challenge_1" and expects `challengeNum` to be 1, previous disabled, next enabled and the turn-left label at "2". Every other count's box should be missing from the scene, judged by `GameObject.Find(count + "Box")` being null. That matches how the existing test treats "StraightRemainingBox".

The test registers a "right" prefab with `Prefab`. A refused drop must then come from the count and not from a missing resource. With the right button picked, a drop at (2, 1) must leave `Codes()` empty.

With left picked, the first drop at (-2, 1) should bring the label to "1". A second drop at (2, 1) gives two codes and hides the turn-left box. A third at (0, -1) is still inside the canvas, whose y runs from -3 to 5, and must leave the count at two codes.

Worked through, the values are as follows. For the turn-left label, the level holds 2, the first drop gives "1", and the second gives an empty count and an inactive parent box. For the turn-right count, the level holds 0, the box is absent, and the right drop yields zero codes. Today none of these inputs is exercised, because every challenge level built in this file allows exactly one of each turn.

The second new test is `Job23_Challenges_ASavedChallengeLoadsBackToItsLevel`. It mirrors the playground test for challenges. It chooses "challenge_5", places one left at (-2, 1) and saves under "five". It then sends `NextChallenge` and expects `challengeNum` 6 with an empty canvas.

After loading "File0", it expects `challengeNum` back at 5, "Level5(Clone)" under the board and "Level6(Clone)" gone. The left code should be back at (-2, 1) with its `CodeName`, and the easy icon should show, since 5 is under 13. I deliberately assert nothing about counts after load. How loaded codes are charged against `codes_remaining` is not something the existing tests establish, and I do not want to invent a rule.

In the existing challenge test, the point right after moving to level 13 gets sharpened. It now expects `Codes()` to be empty and `Remaining("TurnRightRemaining")` to read "1". Before the move, the replacing "right" code had used level 12's only turn-right. Level 13 allows one again, so "1" follows from the registration.

It also expects "Solution12(Clone)" to be gone and "Solution13(Clone)" to be present but inactive. That mirrors what the test already shows for level 12's solution on first load. These are new checks, and none of the existing ones change.

The playground test gains two checks after loading: "Playground2(Clone)" is back under the board and the straight label reads "2" again. Today it confirms only the number and the allowed-codes component. A broken label refresh after load would pass unnoticed.

Both new tests reset `BelrafenTouch.challengeNum` to 0 at the end, as the existing challenge test does. The constructor also resets it, so an early failure does not leak state between tests. The new cases depend only on helpers in this class (`Save`, `LoadDialog`, `DropCode`, `CodeAt`, `Prefab`, `ChoicePanel`) and on the `Host`, `Make`, `Set`, `Get` and `Click` calls the file already makes. `counts.Where` uses the LINQ import that is already there.

@@ -424,26 +424,37 @@
 			t.nextButton = Make("Next", null, typeof(UIButton));
 		}
 
-		// The level button in the header's menu, pressed before the level's panel opens.
-		static void ChooseLevel(string button)
-		{
-			Header header = Make("Header", null, typeof(Header)).GetComponent<Header>();
-			Set(header, "panelArr", new GameObject[0]);
-			Host.Frame();
-			header.ButtonClicked(Make(button));
-		}
-
-		[Fact]
-		public void Job23_Challenges_CodeCountsLevelsAndSolution()
-		{
-			for (int n = 1; n <= 24; n++)
+		// Challenge levels 1 to count, each allowing the codes given, each with its solution.
+		static void Levels(int count, System.Action<AllowedCodes> allowed)
+		{
+			for (int n = 1; n <= count; n++)
 			{
 				GameObject level = new GameObject("Level" + n);
 				Host.AddResource("challenge/" + n, level);
-				level.AddComponent<AllowedCodes>().TurnLeft = 1;
-				level.GetComponent<AllowedCodes>().TurnRight = 1;
+				allowed(level.AddComponent<AllowedCodes>());
 				Host.AddResource("challenge/Solutions/" + n, new GameObject("Solution" + n));
 			}
+		}
+
+		// The text of a count label of the board.
+		string Remaining(string count)
+		{
+			return ((GameObject)Get(touch, count)).GetComponent<UILabel>().text;
+		}
+
+		// The level button in the header's menu, pressed before the level's panel opens.
+		static void ChooseLevel(string button)
+		{
+			Header header = Make("Header", null, typeof(Header)).GetComponent<Header>();
+			Set(header, "panelArr", new GameObject[0]);
+			Host.Frame();
+			header.ButtonClicked(Make(button));
+		}
+
+		[Fact]
+		public void Job23_Challenges_CodeCountsLevelsAndSolution()
+		{
+			Levels(24, c => { c.TurnLeft = 1; c.TurnRight = 1; });
 			ChooseLevel("challenge_12");
 			Scene(Challenge);
 			Click(Button("left", ChoicePanel(), "ChoiceClicked"));
@@ -489,6 +500,11 @@
 			Assert.Null(board.transform.Find("Level12(Clone)"));
 			Assert.False(touch.easyIcon.activeSelf);
 			Assert.True(touch.intermediateIcon.activeSelf);
+			// the next level starts on an empty canvas with its own counts and its own hidden solution
+			Assert.Empty(Codes());
+			Assert.Equal("1", Remaining("TurnRightRemaining"));
+			Assert.Null(board.transform.Find("Solution12(Clone)"));
+			Assert.False(board.transform.Find("Solution13(Clone)").gameObject.activeSelf);
 			for (int i = 0; i < 12; i++)
 			{
 				board.SendMessage("NextChallenge", board);
@@ -508,6 +524,41 @@
 			BelrafenTouch.challengeNum = 0;
 		}
 
+		[Fact]
+		public void Job23_Challenges_FirstLevelRefusesTheCodesItLeavesOut()
+		{
+			Levels(24, c => c.TurnLeft = 2);
+			Prefab("right", "RIGHT");
+			ChooseLevel("challenge_1");
+			Scene(Challenge);
+			Assert.Equal(1, BelrafenTouch.challengeNum);
+			Assert.False(touch.previousButton.GetComponent<UIButton>().isEnabled);
+			Assert.True(touch.nextButton.GetComponent<UIButton>().isEnabled);
+			Assert.Equal("2", Remaining("TurnLeftRemaining"));
+			foreach (string count in counts.Where(c => c != "TurnLeftRemaining"))
+				Assert.Null(GameObject.Find(count + "Box"));
+
+			// a code the level leaves out is not placed
+			GameObject choice = ChoicePanel();
+			Click(Button("right", choice, "ChoiceClicked"));
+			DropCode(2, 1);
+			Host.Frame();
+			Assert.Empty(Codes());
+
+			// the allowed code is counted down to its last, then refused
+			Click(Button("left", choice, "ChoiceClicked"));
+			DropCode(-2, 1);
+			Assert.Equal("1", Remaining("TurnLeftRemaining"));
+			DropCode(2, 1);
+			Host.Frame();
+			Assert.Equal(2, Codes().Length);
+			Assert.False(((GameObject)Get(touch, "TurnLeftRemaining")).transform.parent.gameObject.activeSelf);
+			DropCode(0, -1);
+			Host.Frame();
+			Assert.Equal(2, Codes().Length);
+			BelrafenTouch.challengeNum = 0;
+		}
+
 		static void Until(System.Func<bool> done)
 		{
 			for (int i = 0; i < 1000 && !done(); i++)
@@ -629,7 +680,7 @@
 			Button("SaveButton", board, "OpenSaveDialog");
 			Button("LoadButton", board, "OpenLoadDialog");
 			Assert.NotNull(board.transform.Find("Playground2(Clone)"));
-			Assert.Equal("2", ((GameObject)Get(touch, "StraightRemaining")).GetComponent<UILabel>().text);
+			Assert.Equal("2", Remaining("StraightRemaining"));
 			Assert.Null(GameObject.Find("TurnLeftRemainingBox"));
 
 			Save("park");
@@ -637,7 +688,37 @@
 			LoadDialog("File0", "Load");
 			Assert.Equal(2, BelrafenTouch.playgroundNum);
 			Assert.Equal(2, ((AllowedCodes)Get(touch, "codes_remaining")).Straight);
+			Assert.NotNull(board.transform.Find("Playground2(Clone)"));
+			Assert.Equal("2", Remaining("StraightRemaining"));
 			BelrafenTouch.playgroundNum = 0;
+		}
+
+		[Fact]
+		public void Job23_Challenges_ASavedChallengeLoadsBackToItsLevel()
+		{
+			Levels(24, c => c.TurnLeft = 2);
+			ChooseLevel("challenge_5");
+			Scene(Challenge);
+			Button("SaveButton", board, "OpenSaveDialog");
+			Button("LoadButton", board, "OpenLoadDialog");
+			Click(Button("left", ChoicePanel(), "ChoiceClicked"));
+			DropCode(-2, 1);
+			Save("five");
+
+			// moved on to the next level, whose canvas starts empty
+			board.SendMessage("NextChallenge", board);
+			Host.Frame();
+			Assert.Equal(6, BelrafenTouch.challengeNum);
+			Assert.Empty(Codes());
+
+			// the save brings back its level with its code
+			LoadDialog("File0", "Load");
+			Assert.Equal(5, BelrafenTouch.challengeNum);
+			Assert.NotNull(board.transform.Find("Level5(Clone)"));
+			Assert.Null(board.transform.Find("Level6(Clone)"));
+			Assert.Equal("left", CodeAt(-2, 1).GetComponent<CodeName>().code_name);
+			Assert.True(touch.easyIcon.activeSelf);
+			BelrafenTouch.challengeNum = 0;
 		}
 	}
 }
